The sales-by-station-and-date request accepts its date range under three spellings: the inherited FechaInicial/FechaFinal, fechaInicial/fechaFinal and FechaIni/FechaFin. Each is a separate value. A caller who fills the "wrong" pair for a given report sends a request that looks complete, yet the consumer reads an empty date. This is easy to get wrong and hard to notice. The request should resolve the range whichever spelling the caller used. When a spelling is left null or blank, it should read the date filled under one of the other two. A spelling that was filled keeps its own value.

Today DCPeticionVentasEstacionFecha derives from DCBase and so inherits FechaInicial and FechaFinal. It also declares fechaInicial/fechaFinal and FechaIni/FechaFin as plain auto-properties. The class comment says plainly that all six are distinct and that each must be filled under the exact name its consumer reads. That is the weakness. Nothing in the request ties the spellings together, so a report that reads Dato.FechaInicial gets null when the caller filled FechaIni. The sales controller passes Dato.FechaInicial and Dato.FechaFinal straight into the business calls for several reports. A request with only FechaIni/FechaFin set therefore reaches them with null bounds.

The feature is alias resolution inside the request. Every spelling keeps its own stored value, and its getter falls back to the other two spellings when its own value is null or whitespace. I keep the six names because callers and serialized payloads rely on them. Collapsing them into one property would break anyone who reads a specific spelling. It would also change how the properties bind.

The inherited pair sits in DCBase. To let this class resolve FechaInicial and FechaFinal as well, I make those two properties virtual in DCBase and override them here. Marking them new in the derived class would be the other route the file already hints at, since Gasolinera is redeclared that way. Hiding breaks as soon as the request is handled through a DCBase reference, and the sales controller does exactly that with DCBase Dato = Peticion.Datos. An override behaves the same through either static type. Making the properties virtual does not change the auto-property behaviour for the other DCBase descendants, because they do not override them. I update the DCBase summary so it explains why the bounds are virtual.

Inside the class I add six private backing fields: one per spelling for the start and one per spelling for the end. Each getter calls a small private static helper, PrimeraFecha. The helper takes the property's own value first and then the two alternatives. It returns the first value that is not null or whitespace. If every value is empty, it returns the property's own value unchanged. That last rule matters. A caller that sets FechaIni to "" and nothing else still reads "" back from FechaIni, not null, so what a property returns changes only when another spelling actually carries a date. The setters only store into their own field. Setting one spelling never overwrites another, so setting a property to a non-blank value and reading it back behaves exactly as before.

The order in which alternatives are consulted is fixed per property. FechaInicial looks at fechaInicial, then FechaIni. fechaInicial looks at FechaInicial, then FechaIni. FechaIni looks at FechaInicial, then fechaInicial. The end-of-range properties mirror this. When two spellings hold different non-empty values, each property still answers with its own value. I prefer that over silently picking a winner, because a caller who fills two spellings deliberately keeps what they wrote. The fallback only fills gaps.

Here is an example with FechaIni = "2024-01-01", FechaFin = "2024-01-31" and nothing else set. Under the present lines, FechaInicial, FechaFinal, fechaInicial and fechaFinal are all null. A report fed from Dato.FechaInicial receives null. Under the new lines, all three start spellings read "2024-01-01" and all three end spellings read "2024-01-31". FechaIni and FechaFin are unchanged. In a second example, FechaInicial = "2024-02-01" and FechaIni = "2024-02-15". Today each reads its own value, and afterwards each still does. fechaInicial, which is unset, now reads "2024-02-01" because FechaInicial comes first in its fallback order.

There are edge cases. Whitespace-only values count as empty for the fallback, so "  " in FechaInicial gives way to a real date in FechaIni. If every spelling is whitespace, the own value "  " comes back as it was. No parsing happens. The file's header says dates travel as plain strings, and that stays true, so this comment needs no change. The String.IsNullOrWhiteSpace call comes from System, which the file already imports. Gasolinera, Producto, Turno, Isla, Unidad and Valor are untouched, as is the redeclared Gasolinera.

Deserialization should keep working. Each spelling still has a public setter under the same name, and the override keeps FechaInicial as one public property. Binding by exact name should therefore behave as before, though that is worth confirming against the serializer settings the API probably uses. I rewrite the class summary. It no longer says each spelling must be filled under the exact name its consumer reads. It now says that each spelling keeps its own value and that an empty one reads a filled alternative.

A test should pin down several cases. Setting only FechaIni/FechaFin makes FechaInicial/FechaFinal return those values both through the derived type and through a DCBase reference. Setting only the inherited pair makes FechaIni and fechaInicial return it. With two different non-empty spellings, each returns its own. With all spellings empty, "" comes back as "" and null comes back as null. A last test checks that DCPeticionLogistica and DCPeticionVentasCredito still store and return FechaInicial/FechaFinal exactly as set.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Common filter inherited by the report requests below: FechaInicial and FechaFinal as strings
-    /// plus a station code.
+    /// plus a station code. The date bounds are virtual so a request that accepts other spellings
+    /// of them can resolve the inherited names as well.
     /// </summary>
     public class DCBase
     {
-        public string FechaInicial { get; set; }
-        public string FechaFinal { get; set; }
+        public virtual string FechaInicial { get; set; }
+        public virtual string FechaFinal { get; set; }
         public int Gasolinera { get; set; }
     }
 
@@ -73,17 +74,55 @@
     }
 
     /// <summary>
-    /// Besides the inherited FechaInicial/FechaFinal, this class declares fechaInicial/fechaFinal
-    /// and FechaIni/FechaFin. C# treats all six as distinct properties, so each must be filled
-    /// under the exact name its consumer reads.
+    /// Besides the inherited FechaInicial/FechaFinal, this class accepts fechaInicial/fechaFinal
+    /// and FechaIni/FechaFin. Each spelling keeps the value set under its own name, but one left
+    /// null or blank reads the value filled under one of the other two, so a consumer gets the
+    /// dates whichever name the caller used.
     /// </summary>
     public class DCPeticionVentasEstacionFecha : DCBase
     {
-        public string fechaInicial { get; set; }
-        public string fechaFinal { get; set; }
+        private string _fechaInicialBase;
+        private string _fechaFinalBase;
+        private string _fechaInicialMinuscula;
+        private string _fechaFinalMinuscula;
+        private string _fechaIni;
+        private string _fechaFin;
 
-        public string FechaIni { get; set; }
-        public string FechaFin { get; set; }
+        public override string FechaInicial
+        {
+            get { return PrimeraFecha(_fechaInicialBase, _fechaInicialMinuscula, _fechaIni); }
+            set { _fechaInicialBase = value; }
+        }
+
+        public override string FechaFinal
+        {
+            get { return PrimeraFecha(_fechaFinalBase, _fechaFinalMinuscula, _fechaFin); }
+            set { _fechaFinalBase = value; }
+        }
+
+        public string fechaInicial
+        {
+            get { return PrimeraFecha(_fechaInicialMinuscula, _fechaInicialBase, _fechaIni); }
+            set { _fechaInicialMinuscula = value; }
+        }
+
+        public string fechaFinal
+        {
+            get { return PrimeraFecha(_fechaFinalMinuscula, _fechaFinalBase, _fechaFin); }
+            set { _fechaFinalMinuscula = value; }
+        }
+
+        public string FechaIni
+        {
+            get { return PrimeraFecha(_fechaIni, _fechaInicialBase, _fechaInicialMinuscula); }
+            set { _fechaIni = value; }
+        }
+
+        public string FechaFin
+        {
+            get { return PrimeraFecha(_fechaFin, _fechaFinalBase, _fechaFinalMinuscula); }
+            set { _fechaFin = value; }
+        }
 
         public int Gasolinera { get; set; }
         public int Producto { get; set; }
@@ -91,6 +130,24 @@
         public int Isla { get; set; }
         public string Unidad { get; set; }
         public int Valor { get; set; }
+
+        /// <summary>
+        /// Returns the property's own value when it is not null or blank, otherwise the first
+        /// alternative that is; when all are empty the own value is returned unchanged.
+        /// </summary>
+        private static string PrimeraFecha(string propia, params string[] alternativas)
+        {
+            if (!String.IsNullOrWhiteSpace(propia))
+                return propia;
+
+            foreach (string alternativa in alternativas)
+            {
+                if (!String.IsNullOrWhiteSpace(alternativa))
+                    return alternativa;
+            }
+
+            return propia;
+        }
     }
 
     public class DCPeticionVentasEstacionFechaGeneral : DCBase
